The numeric filter row does more layout and repaint work than its state changes need. A new row is built with its boxes enabled and the second one showing, and is then corrected piece by piece to Not Used. Switching to or from Between on a live row moves two controls in separate steps, and the second box can appear greyed out before it becomes usable. Make building a row and changing its operator cheaper, since a search bar holds these rows and should respond at once. What the row shows for each operator, and its initial Not Used state, must stay the same.

The row does its work at two moments: when it is constructed, and each time the operator drop-down changes. Both go through the same few property assignments on numericUpDown1, numericUpDown2 and labelAnd. None of them is slow alone, but on a control that already has a parent, changing Visible makes Windows Forms lay out that parent. So the number of separate visibility changes decides how many layout passes the row pays for.

The constructor calls InitializeComponent, sets Dock, then hides numericUpDown2 and labelAnd, and finally sets listBoxOp.SelectedIndex to 0. By then the handler is already attached, so selecting the first entry runs listBoxOp_SelectedValueChanged as well. That hides the two controls a second time, which changes nothing, and disables both number boxes. A fresh row is therefore assembled in the wrong state and then repaired: two visibility changes, two enabled changes and one handler run, all to arrive at a state that is known beforehand.

The handler has its own waste. It evaluates Op once to decide on Between and again to decide on Not Used. Op presumably ends in the combo box's SelectedIndex, and on a combo box with a window handle that getter asks the native control each time. More important, the chained Visible assignment touches labelAnd and then numericUpDown2 with layout live, so a switch to Between can lay the row out once with only the "and" label showing and once more with the box beside it.

The order of the assignments also costs something. Visible is set before Enabled. Take a row going from Not Used to Between: between is true, so numericUpDown2 becomes visible while it is still disabled, and only then does trueFalse, also true, enable it. The box is put on screen in its greyed state and has to be invalidated straight away to get its normal look.

For construction I want the row to be born in its resting state. numericUpDown1 and numericUpDown2 get Enabled false, and numericUpDown2 and labelAnd get Visible false, in the same place where their names and sizes are set. The drop-down selects index 0 before the handler is attached, so the handler does not run at all during construction. The constructor then has nothing left to repair and keeps only the Dock assignment. I set DropDownStyle ahead of the selection so the combo box is fully configured before anything is chosen in it.

For operator changes I read Op once into a local and wrap the property changes in SuspendLayout and ResumeLayout(true). The two visibility changes then collapse into a single pass when layout resumes, and if nothing asked for a layout, resuming does not force one. I put the resume in a finally block because showing a control can run code outside this class, and a row left suspended after an exception would never lay itself out again.

Inside that block the order depends on the direction. For Between I enable both boxes first and then show the label and the second box. For every other operator I hide first and then set Enabled from whether the operator is used. In either direction the second box does not change its enabled state while it is on screen. With Not Used to Between, numericUpDown2 is now enabled while hidden and appears once, ready to use; going back, it disappears first and is disabled out of sight.

I considered skipping the work when the state already matches, and decided against it. Comparing labelAnd.Visible with the wanted value is unsafe, because that getter also answers false when a parent is hidden: a row on a hidden panel that moves from Between to Equals would look already correct, and the label would come back with the panel. Remembering the last state in a field avoids that trap, but the number boxes are public and could then drift from what the field claims. The framework's own setters already do little when a value repeats, so Equals to Less Than stays cheap anyway.

Callers set Maximum, Minimum, Value and the label text on a new row and later compare Op with Operator.notused. They never touch Enabled or Visible, so building the row in its final state makes no difference to them. The one thing an observer could notice is sequence: fewer Layout events, and EnabledChanged ahead of VisibleChanged on the second box when Between is chosen. The final property values are the same for every operator.

A test should pin down those values. A new row must report Op as notused, with both boxes disabled and the second box and label hidden once the row sits on a visible form. Equals must enable the first box and keep the second hidden, Between must show and enable everything, and Not Used must restore the starting state. Counting Layout events on a shown row while moving from Equals to Between would guard the gain itself. It is also worth a check that a row switched away from Between while its parent is hidden stays correct when the parent reappears.

@@ -37,8 +37,8 @@
 		{
 			InitializeComponent();
 			Dock = DockStyle.None;
-			numericUpDown2.Visible = labelAnd.Visible = false;
-			listBoxOp.SelectedIndex = 0;
+			// InitializeComponent already leaves the row in its Not Used state, so nothing has
+			// to be hidden or disabled here.
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,8 +87,12 @@
 			listBoxOp.Name = "listBoxOp";
 			listBoxOp.Size = new Size(100, 17);
 			listBoxOp.TabIndex = 1;
+			listBoxOp.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Not Used is chosen before the handler is attached. The boxes and the "and" label
+			// below are created in the state that goes with it, so the handler has nothing to
+			// apply while the row is being built.
+			listBoxOp.SelectedIndex = 0;
 			listBoxOp.SelectedValueChanged += new EventHandler(listBoxOp_SelectedValueChanged);
-			listBoxOp.DropDownStyle = ComboBoxStyle.DropDownList;
 			// 
 			// numericUpDown1
 			// 
@@ -96,6 +100,7 @@
 			numericUpDown1.Name = "numericUpDown1";
 			numericUpDown1.Size = new Size(80, 24);
 			numericUpDown1.TabIndex = 2;
+			numericUpDown1.Enabled = false;
 			// 
 			// numericUpDown2
 			// 
@@ -103,6 +108,8 @@
 			numericUpDown2.Name = "numericUpDown2";
 			numericUpDown2.Size = new Size(80, 24);
 			numericUpDown2.TabIndex = 3;
+			numericUpDown2.Enabled = false;
+			numericUpDown2.Visible = false;
 			// 
 			// labelAnd
 			// 
@@ -112,6 +119,7 @@
 			labelAnd.Size = new Size(23, 13);
 			labelAnd.TabIndex = 4;
 			labelAnd.Text = "and";
+			labelAnd.Visible = false;
 			// 
 			// NumericQuery
 			// 
@@ -132,11 +140,31 @@
 
 		private void listBoxOp_SelectedValueChanged(object sender, EventArgs e)
 		{
-			bool between = Op==Operator.between;
-			numericUpDown2.Visible = labelAnd.Visible = between;
-
-			bool trueFalse = Op != Operator.notused;
-			numericUpDown1.Enabled = numericUpDown2.Enabled = trueFalse;
+			// Every read of Op asks the drop-down for its selection, so it is read once.
+			Operator op = Op;
+
+			// The label and the second box come and go together. Holding the layout lets both
+			// changes share one pass instead of laying out the row for each of them.
+			this.SuspendLayout();
+			try
+			{
+				// The second box is enabled before it is shown and hidden before it is
+				// disabled, so it is never repainted just to change its enabled look.
+				if(op == Operator.between)
+				{
+					numericUpDown1.Enabled = numericUpDown2.Enabled = true;
+					numericUpDown2.Visible = labelAnd.Visible = true;
+				}
+				else
+				{
+					numericUpDown2.Visible = labelAnd.Visible = false;
+					numericUpDown1.Enabled = numericUpDown2.Enabled = op != Operator.notused;
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 
 		public Operator Op
